Several checks in the pirate audio tests can pass without observing the behaviour they name. A motor with no loop sources would satisfy every "all loops playing" and "all loops silent" check. A voice still ringing from an earlier test in the shared host would count as pirate gunfire. The restart test never confirms the loops were silent before they "restart". The delay check never confirms the first sniper shot was heard, or that the clip is heard again once the delay is over. Each of these assertions should fail when its behaviour is missing.

The file tests two features. One is a pirate boat's motor loops and their start and stop sounds. The other is PirateGunshotAudio's fixed pool of voices. I want to find where an assertion can succeed without seeing the behaviour it is meant to check, and close each of those gaps. I do not want to loosen anything.

The first gap is in the Loops helper. It concatenates motor.MotorSounds and motor.MotorIdleSounds from the boat's _curMotor and returns the array. Every motor check runs over that array with Assert.All. xunit's Assert.All passes on an empty collection. So if the current motor had no loop sources, "every loop is playing with maxDistance at least 80" and "every loop has stopped" would both pass, even though nothing was heard or silenced.

I could add Assert.NotEmpty at each call site, but there are three of them and a fourth is coming. Putting the guard inside Loops covers every current and future use, and it keeps the test bodies as they read today. The helper then stores the concatenation in a local, asserts it is non-empty, and returns it. A comment says why the guard is there.

The second gap is the gunshot detection in the first test. It waits up to 60 seconds for Voices.Any(voice => voice.isPlaying) and then checks that the first playing voice's clip name starts with "PistolShot". Every class in the "game" collection shares one host, and the pool test leaves up to twelve rifle and sniper voices playing when it ends. ComingPirate probably spends a while in WaitForPirate, so those clips are likely finished by then, but the test should not depend on that.

If a stale voice is still playing, RunUntil is satisfied at once. The clip-name check then fails on a "RifleShot", or passes on a stale pistol shot that no pirate fired. Either way the test is not measuring pirate fire. The fix is to stop every voice in the pool just before waiting. Any voice that plays after that point started during the wait, so it belongs to the pirate.

I am adding a small static helper that calls Stop on each source in Voices. Stopping a source is the least intrusive reset. It only ends playback, so the pool array and its sources stay as they are. It also does not break the file's rule that swapped private fields are restored in finally, because no field is swapped.

I considered wrapping the pool test in try/finally and silencing there instead. That would protect only tests that run after it. A pirate shot from an earlier motor test could still be playing when the pool test starts, which leads to the next gap.

The pool test asserts that twelve shots leave exactly twelve voices playing. That holds only if every voice was idle first. A leftover voice would make the count or the "farthest voice" logic depend on test order. So the pool test also silences the pool right after Calm. With both tests silencing before they listen, neither needs the other to clean up.

The third gap is in the restart test. After unlocking with helm and radar both false, it runs one second and checks that "MotorStop" was logged exactly once. It then restores only the radar and asserts that every loop is playing. But it never checks that the loops actually stopped during the locked second. If locking logged MotorStop but left the loops running, the final "all loops playing" would still pass, and "restarts the motor" would be unproven.

The first test does check silence, but only after a single frame. A regression where something restarts the loops later in the locked second would slip through both tests. So I am adding, right after Assert.Single, a check that every loop is silent at the end of that second. Thanks to the new guard in Loops, that check is also non-vacuous.

The fourth gap is in the pool test's replacement step. Twelve rifle shots sit at 30 to 41 m, and a 10 m shot takes the voice of the 41 m shot. The test checks that 10 m is heard and 41 m is not. It does not check that the other eleven survived. A pool that cleared several voices, or every voice, would still pass. I am adding a check that twelve voices are still playing and that each shot from 30 to 40 m is still Heard, with a message naming the distance that lost its voice.

The fifth gap is the delay check. The test plays a SniperShot at 5 m with delay 1, runs 0.2 s, plays another at 6 m, and asserts that 6 m is not heard. If the first SniperShot had itself been dropped, for any reason, the 6 m drop would prove nothing about the delay. So I assert Heard(5f) right after the first play.

Walking through the voices: after the replacement they sit at 10 and 30 to 40 m. A 5 m shot is nearer than the farthest playing voice (40 m), so under the pool's own rule it takes that voice, and Heard(5f) must be true.

The existing comment says the 6 m shot "is nearer than every playing voice". Once the 5 m shot plays, that is false, because 6 m is farther than 5 m. The reasoning still holds, since 6 m is nearer than the farthest voice at 39 m, so I am rewording the comment to say "every playing voice but the one at 5 m".

I am also adding a positive control after the drop. If the 6 m shot were dropped for a reason other than the delay, such as a broken nearness comparison, the assertion would still pass. After more time passes, a SniperShot at 7 m must be heard again.

The timing needs care. I do not know whether the delay counts from the last played shot or from the last attempt. If it counted from the 6 m attempt, running exactly 1 s could land on the boundary. So I run 1.2 s. That puts the new shot 1.4 s after the 5 m shot and 1.2 s after the 6 m attempt, past a delay of 1 either way. At 7 m it is nearer than any remaining rifle voice, or it finds a free one if those clips have ended, so Heard(7f) is a fair expectation.

Heard compares against At, which reads Camera.main each call. In both new checks the play and the check happen with no frame between them, so they use the same camera position.

The fallback test swaps _sources for an empty array and restores it in finally, and it never listens to voices, so it needs nothing. I am extending the header comment with one sentence saying that tests which listen to the pool silence it first. That keeps the documented conventions complete.

@@ -3,7 +3,8 @@
  * played sound names and the private voice pool of PirateGunshotAudio. The motor tests start calm,
  * enable pirates and wait for one to arrive. The pool tests call PirateGunshotAudio.Play directly
  * at points measured ahead of the main camera. A test that swaps private fields restores them in
- * finally, because every class in the game collection shares one host.
+ * finally, because every class in the game collection shares one host. For the same reason a test
+ * that listens to the pool silences it first, so a voice left ringing by another test is not heard.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
     private static AudioSource[] Loops(Boat boat)
     {
         BoatMotor motor = Field.Get<BoatMotor>(boat, "_curMotor");
-        return motor.MotorSounds.Concat(motor.MotorIdleSounds).ToArray();
+        AudioSource[] loops = motor.MotorSounds.Concat(motor.MotorIdleSounds).ToArray();
+        // Assert.All passes on an empty set, so a motor without loops would make every check on
+        // them pass with nothing heard or silenced.
+        Assert.NotEmpty(loops);
+        return loops;
+    }
+
+    // Stops every voice in the pool, so a shot still playing from an earlier test is not taken for
+    // a new one.
+    private static void Silence()
+    {
+        foreach (AudioSource voice in Voices)
+            voice.Stop();
     }
 
     private Boat ComingPirate()
@@ -53,6 +66,8 @@
         Assert.Contains("MotorStart", AudioManager.Played);
         Assert.All(Loops(boat), loop => Assert.True(loop.isPlaying && loop.maxDistance >= 80f));
 
+        // Only a voice that starts after this point can be the pirate's.
+        Silence();
         Assert.True(RunUntil(() => Voices.Any(voice => voice.isPlaying), 60f), "no pirate gunshot was heard");
         Assert.StartsWith("PistolShot", Voices.First(voice => voice.isPlaying).clip.name);
 
@@ -73,6 +88,8 @@
         EngineLoop.Run(1f);
         // A full second spent locked still logs MotorStop once, not once per frame.
         Assert.Single(AudioManager.Played, "MotorStop");
+        // The loops stay silent for that whole second, so the check below shows a real restart.
+        Assert.All(Loops(boat), loop => Assert.False(loop.isPlaying));
         // Only the radar comes back, yet that is enough to start the motor again and log a second
         // MotorStart.
         Unlock(boat, false, true);
@@ -86,6 +103,8 @@
     public void AFullPoolGivesANearShotTheFarthestVoiceAndDropsAFarOne()
     {
         Calm(Host, pirates: false);
+        // Every voice must be free for the twelve shots below to fill the pool.
+        Silence();
         Vector3 At(float metres) => Camera.main.transform.position + Vector3.forward * metres;
         bool Heard(float metres) => Voices.Any(voice => voice.isPlaying && voice.transform.position == At(metres));
         for (int index = 0; index < 12; index++)
@@ -99,14 +118,25 @@
         PirateGunshotAudio.Play("RifleShot", 3, At(10f), 1f, 0f);
         Assert.True(Heard(10f));
         Assert.False(Heard(41f));
+        // Only that one voice changes hands: the other eleven shots play on.
+        Assert.Equal(12, Voices.Count(voice => voice.isPlaying));
+        for (int index = 0; index < 11; index++)
+            Assert.True(Heard(30f + index), $"the shot at {30 + index} m lost its voice");
 
-        // A shot within its clip's delay is not heard.
+        // A shot within its clip's delay is not heard. The first one must be, or the drop below
+        // would prove nothing.
         PirateGunshotAudio.Play("SniperShot", 2, At(5f), 1f, 1f);
+        Assert.True(Heard(5f));
         EngineLoop.Run(0.2f);
         PirateGunshotAudio.Play("SniperShot", 2, At(6f), 1f, 1f);
-        // At 6 m this shot is nearer than every playing voice, so only the delay keeps it from
-        // taking one.
+        // At 6 m this shot is nearer than every playing voice but the one at 5 m, so only the
+        // delay keeps it from taking one.
         Assert.False(Heard(6f));
+
+        // Once the delay has run out, counted from either earlier shot, the clip is heard again.
+        EngineLoop.Run(1.2f);
+        PirateGunshotAudio.Play("SniperShot", 2, At(7f), 1f, 1f);
+        Assert.True(Heard(7f));
     }
 
     [Fact]
